When the Client InddManager creates missing pages or a prefixed section, the caller has no say in which master spread those pages use. Layouts that need a particular master, and often a different one where numbering restarts, must be fixed afterwards page by page, by working out each page's position in the document.

Callers of both CreatePageWithSection overloads should optionally be able to give a master for the pages involved, and a separate master for pages that open the document or a section. With only the general master given, opening pages use it too. Existing calls must behave exactly as they do now.

Both CreatePageWithSection overloads do the same thing for every page they create: they add it with idUnknown, hand it to ImportInformationFromPage together with document.Pages[1], and release the wrapper. Neither takes a master spread, and neither assigns AppliedMaster to anything. Whatever master a new page carries is whatever page creation and the import leave on it, and the caller cannot influence that through these methods.

The gap matters because the method knows something the caller then has to rebuild. In the int[] overload, the branch taken for each entry already says whether the page continues the numbering or restarts it. Once the method returns, that knowledge is gone. ApplyMaster accepts a pageNumber, so a caller can correct pages one at a time, but first it has to turn the list of numbers back into document positions and find the breaks again.

Take the array 5, 6, 7, 10, which the example program passes today. The present lines set StartPageNumber to 5 and lastPage to 6. The entry 6 matches, so a page is added and lastPage becomes 7; the entry 7 matches as well and lastPage becomes 8. The entry 10 does not match, so a page is added along with a section whose PageNumberStart is 10. That leaves three added pages and one section, with no master chosen by the caller anywhere.

With a general master B and an opening master O, the same array should give O on the reused first page, B on the pages numbered 6 and 7, and O on the page numbered 10. The numbering calls and their values stay as they are, and only the master assignment is new. If the caller gives B alone, all four pages get B. If it gives neither, no AppliedMaster is touched at all.

I put the choice in two optional trailing parameters on each overload, masterToApply and openingMaster, both defaulting to null. Calls such as CreatePageWithSection(document, new[] { 5, 6, 7, 10 }) still compile and bind to the same overload, since an int[] cannot be mistaken for the int count. The compiled signature does change, so anything built separately against the assembly has to be rebuilt; for source callers nothing changes.

An alternative is to return the positions of the created pages and let callers apply masters themselves. That would still push the opening-page distinction outside, and it would mean changing the return type or adding an out parameter. Taking master names as strings is another option, but it raises the question of what to do when a name is not found. A MasterSpread reference keeps the lookup with the caller, and GetMasterFromName already exists for it.

The fallback from openingMaster to masterToApply is settled once, before each loop. After that, the branches pass on either openingMaster or masterToApply and need no further condition. Without that step, a caller who wants one master throughout would have to pass it twice, and forgetting to would leave the opening pages with a different look.

Since four branches repeat the add, import and release sequence, and each would now need the same null test, I move the sequence into a private helper, AddPageLikeFirst. Inside it the order matters: the master is assigned after ImportInformationFromPage. That method probably copies layout settings, and if it also touches the master, the caller's explicit choice should win. Releasing the page comes last, as the wrapper is still needed for the assignment.

One small shift follows from the helper. In the branch that opens a section, the page wrapper is currently released after the section has been configured; with the helper it is released before Sections.Add. The section code never uses the page variable, and releasing a wrapper does not remove the page from the document, so the outcome should be the same.

Two cases involve a page that already exists. In the int[] overload, the first entry adds nothing and reuses the first page, so the opening master goes on position 1. In the prefix overload with keepPreviousPage false, no page is added before the section either. The section then probably opens on the last page of the document, so that is where the opening master goes, at document.Pages.Count. Where Sections.Add places the section when called without arguments is worth confirming in InDesign.

For the prefix overload, take a count of 3 and the prefix "A-". With keepPreviousPage true, three pages are added today, with a section that starts at 1; under the new lines they get O, B and B. With keepPreviousPage false, two pages are added today; the page that was last before the call gets O and the two added pages get B. A count of 0 still does nothing, because the loop body never runs, and an empty array likewise leaves the document alone.

Giving only an opening master is allowed, and then the other pages are simply not assigned. What master they show depends on page creation and on the import from the first page, which in the int[] overload by then carries the opening master. It may therefore reach ordinary pages as well, and that still has to be checked. I document that such pages keep the master obtained when they are created instead of promising a particular one; a caller who needs certainty gives both.

I do not catch a failed assignment. If InDesign rejects a master, for instance one belonging to another document, the exception reaches the caller just as a failure in Pages.Add does now. Swallowing it would leave pages with the wrong layout and no sign of it. The masters themselves are never released here: the caller obtained them and may want to use them for another section, so ownership stays there, and the header comment says so.

Tests need a running InDesign or a stand-in for its COM interfaces. They should pin the master at each position for 5, 6, 7, 10 with both masters, with the general one only and with none, and both keepPreviousPage values for a count of 3. They should also check that page counts, PageNumberStart and SectionPrefix are the same with and without masters. The Server InddManager has methods with the same names, and its callers get no new choice from this; bringing it level is a separate step.

@@ -3,7 +3,9 @@
  * page or on every page, and can keep a page's previous master by attaching it under the root of
  * the new master's parent chain. GetMasterFromName looks up a master spread by name. The two
  * CreatePageWithSection overloads add pages and open numbering sections, passing each new page
- * with the document's first page to ImportInformationFromPage. Collections are indexed from 1, and
+ * with the document's first page to ImportInformationFromPage. Both can also set a master spread
+ * on the pages they handle, with a separate one for the pages that open the document or a section.
+ * The caller keeps ownership of those masters. Collections are indexed from 1, and
  * COM wrappers are freed with Marshal.FinalReleaseComObject once the code is done with them.
  */
 using System;
@@ -121,7 +123,18 @@
         /// <summary>
         /// Permet de créer une le nombre de pages mannquantes
         /// </summary>
-        public static void CreatePageWithSection(InDesign.Document document, int[] pages)
+        /// <param name="document">Document dans lequel on ajoute les pages</param>
+        /// <param name="pages">Les numéros des pages, dans l'ordre</param>
+        /// <param name="masterToApply">
+        /// Le masterSpread à appliquer sur les pages. S'il est null, les pages gardent le master
+        /// obtenu à leur création
+        /// </param>
+        /// <param name="openingMaster">
+        /// Le masterSpread à appliquer sur la première page du document et sur chaque page qui
+        /// ouvre une section. S'il est null, masterToApply est utilisé
+        /// </param>
+        public static void CreatePageWithSection(InDesign.Document document, int[] pages,
+            InDesign.MasterSpread masterToApply = null, InDesign.MasterSpread openingMaster = null)
         {
             // pages lists page numbers in order. The first entry sets the document start number
             // and reuses the existing first page. Each number that follows the previous one adds a
@@ -129,6 +142,11 @@
             // For {5, 6, 9}: start is 5 and lastPage 6; 6 matches, so a page is added and lastPage
             // becomes 7; 9 differs, so a page and a section starting at 9 are added and lastPage
             // becomes 10. An empty array changes nothing.
+            // With both masters given, {5, 6, 9} puts openingMaster on the pages numbered 5 and 9
+            // and masterToApply on the page numbered 6. With masterToApply alone, all three pages
+            // get it. With neither, no master is assigned.
+            if (openingMaster == null)
+                openingMaster = masterToApply;
             int lastPage = 1;
             for (int i = 0; i < pages.Length; i++)
             {
@@ -136,25 +154,24 @@
                 {
                     document.DocumentPreferences.StartPageNumber = pages[i];
                     lastPage = pages[i] + 1;
+                    // The reused first page opens the document, so it counts as an opening page.
+                    SetMasterIfGiven(document, 1, openingMaster);
                 }
                 else if (pages[i] == lastPage)
                 {
-                    var page = document.Pages.Add(InDesign.idLocationOptions.idUnknown);
-                    ImportInformationFromPage(page, document.Pages[1]);
+                    AddPageLikeFirst(document, masterToApply);
                     lastPage = lastPage + 1;
-                    Marshal.FinalReleaseComObject(page);
                 }
                 else
                 {
                     lastPage = pages[i];
-                    var page = document.Pages.Add(InDesign.idLocationOptions.idUnknown);
-                    ImportInformationFromPage(page, document.Pages[1]);
+                    // Numbering restarts on this page, so it takes the opening master.
+                    AddPageLikeFirst(document, openingMaster);
                     var sectionLastPage = document.Sections.Add();
                     sectionLastPage.ContinueNumbering = false;
                     sectionLastPage.PageNumberStart = lastPage;
                     lastPage = lastPage + 1;
                     Marshal.FinalReleaseComObject(sectionLastPage);
-                    Marshal.FinalReleaseComObject(page);
                 }                
             }
             
@@ -166,20 +183,40 @@
         /// <param name="document">Document dans lequel on ajoute la section</param>
         /// <param name="pageNumber">Le nombre de page à créer</param>
         /// <param name="prefix">Le préfixe à utiliser pour la numérotation des pages</param>
-        public static void CreatePageWithSection(InDesign.Document document, int pageNumber, string prefix, bool keepPreviousPage=true)
+        /// <param name="keepPreviousPage">
+        /// Si false, la section s'ouvre sur une page existante au lieu d'une nouvelle page
+        /// </param>
+        /// <param name="masterToApply">
+        /// Le masterSpread à appliquer sur les pages de la section. S'il est null, les pages
+        /// gardent le master obtenu à leur création
+        /// </param>
+        /// <param name="openingMaster">
+        /// Le masterSpread à appliquer sur la page qui ouvre la section. S'il est null,
+        /// masterToApply est utilisé
+        /// </param>
+        public static void CreatePageWithSection(InDesign.Document document, int pageNumber, string prefix, bool keepPreviousPage=true,
+            InDesign.MasterSpread masterToApply = null, InDesign.MasterSpread openingMaster = null)
         {
             // pageNumber is a count. With keepPreviousPage true the method adds pageNumber pages,
             // otherwise pageNumber - 1, so 3 gives three or two new pages. A count of 0 or less
             // does nothing.
+            // The first page of the section takes openingMaster and the others masterToApply.
+            // With masterToApply alone, every page of the section gets it.
+            if (openingMaster == null)
+                openingMaster = masterToApply;
             for (int i = 0; i < pageNumber; i++)
             {
                 if (i.Equals(0))
                 {
                     if (keepPreviousPage)
                     {
-                        var page = document.Pages.Add(InDesign.idLocationOptions.idUnknown);
-                        ImportInformationFromPage(page, document.Pages[1]);
-                        Marshal.FinalReleaseComObject(page);
+                        AddPageLikeFirst(document, openingMaster);
+                    }
+                    else
+                    {
+                        // No page is added here: the last page already in the document becomes
+                        // the first page of the section.
+                        SetMasterIfGiven(document, document.Pages.Count, openingMaster);
                     }
                     // Ajoute la premiere page dans une nouvelle section
                     var section = document.Sections.Add();
@@ -193,11 +230,39 @@
                 else
                 {
                     // The remaining pages are added without any new section.
-                    var page = document.Pages.Add(InDesign.idLocationOptions.idUnknown);
-                    ImportInformationFromPage(page, document.Pages[1]);
-                    Marshal.FinalReleaseComObject(page);
-                }
-            }
+                    AddPageLikeFirst(document, masterToApply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permet d'ajouter une page préparée à partir de la première page du document
+        /// </summary>
+        /// <param name="document">Document dans lequel on ajoute la page</param>
+        /// <param name="master">Le masterSpread à appliquer sur la page, ou null pour ne rien changer</param>
+        private static void AddPageLikeFirst(InDesign.Document document, InDesign.MasterSpread master)
+        {
+            var page = document.Pages.Add(InDesign.idLocationOptions.idUnknown);
+            ImportInformationFromPage(page, document.Pages[1]);
+            // Set after the import, so that the master asked for by the caller always wins.
+            // The master is not released here: it belongs to the caller, and the next pages may
+            // still need it.
+            if (master != null)
+                page.AppliedMaster = master;
+            Marshal.FinalReleaseComObject(page);
+        }
+
+        /// <summary>
+        /// Permet d'appliquer un masterSpread sur une page existante, s'il est renseigné
+        /// </summary>
+        /// <param name="document">Document qui contient la page</param>
+        /// <param name="pageIndex">La position de la page dans le document, à partir de 1</param>
+        /// <param name="master">Le masterSpread à appliquer sur la page, ou null pour ne rien changer</param>
+        private static void SetMasterIfGiven(InDesign.Document document, int pageIndex, InDesign.MasterSpread master)
+        {
+            // pageIndex is a position in document.Pages, not the number printed on the page.
+            if (master != null)
+                document.Pages[pageIndex].AppliedMaster = master;
         }
     }
 }
